The main-thread dispatcher runs every queued callback in a single frame, including callbacks queued while the drain is running. A burst of serial traffic (progress reports, log lines) can therefore stall a frame. A callback that queues itself again keeps the frame from ever finishing. There is also no way to see how much work is waiting. We want an optional per-frame limit on how many queued callbacks run, with the leftovers running in order on later frames. We also want a way to read the current backlog. The default must keep today's behaviour of draining everything.

Today `Update` loops until the queue is empty. On each pass it takes `m_gate`, returns if `m_pendingActions.Count` is zero, and otherwise dequeues one action. It then releases the lock and invokes the action inside a try/catch that logs through `FaceModuleLogger.Error`. The comment says this outright: an action may Post again, and actions posted during the drain also run in the same frame. Nothing bounds the loop except the queue becoming empty.

That is fine while traffic is light, but this dispatcher sits behind serial threads and async callbacks. The callback adapter turns every progress tick into a `Post(() => progress(sent, total))`. The logger turns every log line into a `Post` of `Debug.Log` or `Debug.LogError`. A large transfer can leave thousands of entries waiting, and they all run in one `Update`. An action that posts itself again, or posts something that posts back, makes the `while (true)` loop never return, and the main thread hangs. The serial thread can also keep posting faster than the drain consumes, and that stretches the frame indefinitely too.

The wanted feature is a per-frame budget. I am adding a static `MaxActionsPerFrame` setting backed by a new `m_maxActionsPerFrame` field. Its value is the most actions one `Update` runs. Zero is the default and means no limit, so the current drain-everything behaviour stays unless someone opts in. Making zero mean "unlimited" avoids a magic large number, and it means an uninitialised static gives the old semantics. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently clamping. This is the only new exception, and it is only reachable through the new API.

I also considered another shape that the existing comment almost invites. `Update` could snapshot the count at the start of the drain and run only that many, which would push re-posted actions to the next frame. That fixes the self-reposting hang but not the flood of pre-existing entries. It also changes the documented same-frame behaviour for everyone, including the test host that routes a `SynchronizationContext` through `Post` and probably relies on same-frame completion. An opt-in budget addresses both problems and leaves the default alone.

Every access to the queue holds `m_gate`, and the queue field's comment states that as the rule. So the new field follows it too: the getter and setter lock. `Update` reads the budget once, under the lock, before the loop. Reading it once per frame means a setter call made by an action during the drain takes effect on the next frame instead of shifting the limit mid-loop. Int reads are atomic anyway, but staying consistent with the file's own rule costs nothing.

Inside the loop, the budget check goes at the top: if `budget > 0 && processed >= budget`, `Update` returns and whatever is left stays queued. The counter is incremented right after a successful dequeue, before invoking. That way an action that throws still counts against the budget, which keeps a stream of failing callbacks from escaping the limit. Order is preserved because the loop only ever dequeues from the front and leaves the rest untouched. No entries are dropped.

To make the backlog observable, I am adding `PendingCount`, which returns `m_pendingActions.Count` under the lock. It lets a caller or a test see that work was deferred. It is a read-only snapshot, so it cannot break the queue's invariants. I am updating the class summary to mention the per-frame limit and rewriting the `Update` comment. The old comment says unconditionally that actions posted during the drain run in the same frame, which becomes true only when no budget is set.

Take an example with five actions queued and a budget of 2. Under the present lines, one `Update` runs all five and `PendingCount` would be 0 afterwards. Under the new lines, the first frame runs two and leaves three. The second frame runs two and leaves one, and the third runs the last. With the budget left at 0, the same five all run in the first frame, exactly as now. Now take a single action that posts itself again. With no budget, `Update` never returns, both today and after the change. With a budget of 1, it runs once per frame and `PendingCount` stays at 1 between frames.

Nothing else in `Post`, `PostOrRun` or `EnsureExists` needs to change. `PostOrRun` still runs synchronously on the main thread and bypasses the queue, so the budget does not apply to it. That is correct, because it never enters `Update`. Off-main-thread posts still wait for an instance to exist, as before. The existing callers keep compiling and behave identically, because nothing they call changes signature or default behaviour.

A test should pin down several things. With the default of 0, a burst of queued actions and actions posted during the drain all run in one `Update`. With a budget of N, exactly N run per `Update`, in FIFO order, and `PendingCount` reflects the remainder. A throwing action consumes one unit of budget and the rest still run in later frames. A self-reposting action with a budget set lets `Update` return. Setting a negative value throws `ArgumentOutOfRangeException`, and setting the budget from within an action only affects the following frame.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 将串口线程和异步回调切回 Unity 主线程。
+    /// 可通过 MaxActionsPerFrame 限制每帧执行的回调数量，剩余回调按顺序留到后续帧执行。
     /// </summary>
     public sealed class FaceModuleMainThreadDispatcher : MonoBehaviour
     {
@@ -17,6 +18,11 @@
         private static readonly Queue<Action> m_pendingActions = new Queue<Action>();
         private static readonly object m_gate = new object();
 
+        /// <summary>
+        /// Per-frame budget for Update. 0 means no limit. Guarded by m_gate like the queue.
+        /// </summary>
+        private static int m_maxActionsPerFrame;
+
         private static FaceModuleMainThreadDispatcher m_instance;
         private static int m_mainThreadId;
 
@@ -29,9 +35,50 @@
             }
         }
 
+        /// <summary>
+        /// Number of actions currently waiting for Update.
+        /// </summary>
+        public static int PendingCount
+        {
+            get
+            {
+                lock (m_gate)
+                {
+                    return m_pendingActions.Count;
+                }
+            }
+        }
+
         public static bool IsMainThread
         {
             get { return m_mainThreadId != 0 && Thread.CurrentThread.ManagedThreadId == m_mainThreadId; }
+        }
+
+        /// <summary>
+        /// Maximum number of queued actions Update runs in one frame. 0 (the default) means no
+        /// limit. Remaining actions stay queued in order and run in following frames.
+        /// </summary>
+        public static int MaxActionsPerFrame
+        {
+            get
+            {
+                lock (m_gate)
+                {
+                    return m_maxActionsPerFrame;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "每帧最大回调数不能为负数。");
+                }
+
+                lock (m_gate)
+                {
+                    m_maxActionsPerFrame = value;
+                }
+            }
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -116,10 +163,25 @@
 
         private void Update()
         {
-            // The lock is released before each invoke, so an action may Post again. Actions posted
-            // during the drain also run in this frame.
+            // The lock is released before each invoke, so an action may Post again. Without a
+            // budget, actions posted during the drain also run in this frame. With
+            // MaxActionsPerFrame set, the drain stops after that many actions and the rest wait
+            // for the next frame. The budget is read once, so changes apply from the next frame.
+            int budget;
+            lock (m_gate)
+            {
+                budget = m_maxActionsPerFrame;
+            }
+
+            int processed = 0;
+
             while (true)
             {
+                if (budget > 0 && processed >= budget)
+                {
+                    return;
+                }
+
                 Action action = null;
 
                 lock (m_gate)
@@ -132,6 +194,8 @@
                     action = m_pendingActions.Dequeue();
                 }
 
+                processed++;
+
                 try
                 {
                     action?.Invoke();
